The artefact facts only follow a single pickup: one spot is taken once, the counter reads "1 / 3", and it fades out. Nothing checks that the other two spots can be taken too, that the counter reaches "3 / 3" with no artefacts left, or that a second pickup brings the faded counter back. Nothing checks that pressing A again at a spot already emptied counts nothing. The "away" fact also never asserts that the run logged no errors. The collection loop is core progression in the prologue, so the whole of it should be covered.

Artefact collection is tested in two places today. Job29 moves the heroine onto `Scenes.ArtefactSpots[0]`, steps one extra frame so the PressA prompt can appear, presses A, and checks four things: the counter reads "Artefacts : 1 / 3", the Artefact-tagged objects drop from three to two, the prompt is gone, and the counter is visible at 1.2 s and faded by 5.7 s. The away fact presses A far from any spot, checks the counter text is still empty, shows that spot 1 raises the prompt and that leaving hides it, and checks three artefacts remain.

The counter says "/ 3" and the scene holds three tagged artefacts, so the interesting progression is 1, 2, 3 of 3 with the tagged count going 2, 1, 0. None of that beyond the first step is exercised. A pickup that only worked at spot 0, or a counter that computed its number from the spot index rather than from how many were taken, would pass every current fact. So would a counter whose fade could run only once per scene, or an emptied spot that still took A presses and counted them again.

I want helpers that make these sequences readable. Each current fact repeats `GameObject.Find("ArtefactTXT").guiText` and `GameObject.FindGameObjectsWithTag("Artefact").Length` inline, and Job29 spells out the walk-step-check-press routine by hand. I will add three static helpers after `LastLine`, matching the style of the existing ones. `Counter` returns the counter's GUIText. `Artefacts` returns the tagged count. `Take(heroine, spot)` puts the heroine on `Scenes.ArtefactSpots[spot]`, steps one more frame, asserts the PressA prompt exists, and presses A. Because the prompt assertion lives inside `Take`, every pickup in every fact checks that the prompt appeared, not only the one in Job29. Job29 keeps that check; it simply moves into the helper.

I considered making `Take` return the counter text so callers could assert inline. I prefer that the facts keep their asserts visible next to their comments, as the file already does. A helper that hides an assert is acceptable for `Take`'s precondition, because a missing prompt means the pickup cannot be meaningful. The results a fact is about should stay in the fact.

Three new facts follow, and one more case extends the away fact. The first takes all three spots out of order: 0, then 2, then 1. The expected values are "1 / 3" with 2 left, then "2 / 3" with 1 left, then "3 / 3" with none left. Taking spot 2 second is deliberate. If the number were derived from the spot index, spot 2 would show "3 / 3" early, and this fact would catch it. After the last pickup the prompt must be gone. One more press of A must leave "3 / 3" alone.

The second new fact covers the fade on a second pickup. It takes spot 0 and waits 5.7 s, the same point at which Job29 already expects alpha at or below 0. It then takes spot 1 and expects the counter fully visible again 1.2 s later with "2 / 3", and faded again 4.5 s after that. These are the same 1.2 s and 4.5 s offsets Job29 uses. I reuse them so the two facts state one timing contract instead of inventing new numbers.

The third new fact presses A twice at spot 0. The second press comes while the heroine still stands on the emptied spot. The counter must stay "1 / 3" and the tagged count must stay 2. Then she walks to `Vector3.zero` and back onto spot 0, with one extra frame as in Job29. The prompt must not come back and the counter must not move. The prompt is probably owned by or looked up from the artefact object, which is gone after the take. Whether a fresh entry to an emptied spot raises a stale prompt still has to be confirmed against the pickup script, and this fact pins the intended answer.

The fourth case belongs with the away case rather than beside it, so I extend the existing away fact. After leaving spot 1, a second press of A away from any spot must still leave the counter empty and three artefacts in place. Before, the fact only showed that the prompt disappears. A pickup that latched the last spot entered would pass that and then wrongly take from a distance. The fact also gains the `Assert.Empty(Host.Errors)` that every other fact in the file ends with. It was the only one without it, which looks like an oversight rather than a choice.

Inside Job29 I replace the inline lookups with the helpers. The counter variable comes from `Counter()`, the take goes through `Take(heroine, 0)`, and the tagged-count check calls `Artefacts()`. The comment about one more frame inside the spot moves into `Take`, where the frame is now stepped, so it does not go stale. The header comment gains a sentence naming `Take`, `Counter` and `Artefacts`, in the same way it already explains `LastLine`.

Edge cases need some care. `Take` calls `Put`, which teleports and steps. It then steps again before checking the prompt, mirroring the Put-Step-check order Job29 used. Pressing A at the same spot right after a take goes through the plain `Press`, not `Take`, because `Take` would fail on the now-missing prompt. That is the right behaviour for `Take`, but not what the double-press fact wants. The counter GUIText is found by name on every `Counter()` call. If the object ever got replaced, a fresh lookup is safer than a cached reference, and it costs nothing in a test.

Between pickups in the all-three fact, the heroine moves straight from one spot to the next without returning to the origin. `Put` teleports her, so she leaves the old trigger and enters the new one within the same frame sequence. If the pickup script only reacts to a clean exit and re-entry, this fact would show it. The away fact and the double-press fact already cover exits through `Vector3.zero`.

Nothing here changes any existing expected value. Job29 still expects "Artefacts : 1 / 3", two remaining, no prompt, alpha at least 1 at 1.2 s and at most 0 at 5.7 s. The away fact still expects an empty counter, a prompt at spot 1, no prompt after leaving, and three remaining. Every new fact ends with `Assert.Empty(Host.Errors)`, so a null reference thrown by a pickup on an emptied spot would fail a fact even if the counter happened to read correctly.

@@ -4,7 +4,8 @@
  * Host.Step and Host.Run, and feeds buttons, axes or keys. It then asserts on time scales, spoken
  * clips, GUI textures and panel positions. All helpers act on the scene the last Load set up.
  * LastLine reads the last one-shot clip a speaker object played, which is how the order of
- * dialogue lines is checked.
+ * dialogue lines is checked. Take walks the heroine onto an artefact spot and presses A there,
+ * Counter reads the artefact counter and Artefacts counts the Artefact-tagged objects left.
  */
 using System.Linq;
 using UnityEngine;
@@ -47,6 +48,27 @@
 		// uses to show that no line was spoken.
 		AudioClip clip = GameObject.Find(speaker).audio.lastPlayedOneShot;
 		return clip != null ? clip.name : null;
+	}
+
+	static GUIText Counter ()
+	{
+		// The artefact counter is looked up anew on each call rather than kept between facts.
+		return GameObject.Find("ArtefactTXT").guiText;
+	}
+
+	static int Artefacts ()
+	{
+		return GameObject.FindGameObjectsWithTag("Artefact").Length;
+	}
+
+	static void Take (GameObject heroine, int spot)
+	{
+		// One more frame inside the spot comes before the prompt is looked up, and the prompt
+		// must be there before A is pressed.
+		Put(heroine, Scenes.ArtefactSpots[spot]);
+		Host.Step();
+		Assert.True(GameObject.Find("PressA") != null);
+		Press("A");
 	}
 
 	[Fact]
@@ -210,16 +232,13 @@
 	public void Job29_AAtAnArtefactTakesItAndTheCounterFadesInAndOut ()
 	{
 		GameObject heroine = Load();
-		GUIText counter = GameObject.Find("ArtefactTXT").guiText;
-		Put(heroine, Scenes.ArtefactSpots[0]);
-		// One more frame inside the spot comes before the prompt is looked up.
-		Host.Step();
-		Assert.True(GameObject.Find("PressA") != null);
-		Press("A");
+		GUIText counter = Counter();
+		// Take checks that the PressA prompt shows at spot 0 before A is pressed.
+		Take(heroine, 0);
 		Assert.Equal("Artefacts : 1 / 3", counter.text);
 		// Taking an artefact removes one Artefact-tagged object (3 become 2) and sets the counter
 		// to 1 / 3.
-		Assert.Equal(2, GameObject.FindGameObjectsWithTag("Artefact").Length);
+		Assert.Equal(2, Artefacts());
 		Assert.True(GameObject.Find("PressA") == null);
 		Host.Run(1.2f);
 		// The counter is fully visible 1.2 s after the take and faded to 0 by 5.7 s.
@@ -292,13 +311,80 @@
 		GameObject heroine = Load();
 		// Pressing A far from any artefact leaves the counter text empty.
 		Press("A");
-		Assert.Equal("", GameObject.Find("ArtefactTXT").guiText.text);
+		Assert.Equal("", Counter().text);
 		Put(heroine, Scenes.ArtefactSpots[1]);
 		Host.Step();
 		Assert.True(GameObject.Find("PressA") != null);
 		Put(heroine, Vector3.zero);
 		Assert.True(GameObject.Find("PressA") == null);
-		// Leaving spot 1 hides its prompt, and all three Artefact-tagged objects remain.
-		Assert.Equal(3, GameObject.FindGameObjectsWithTag("Artefact").Length);
+		// Leaving spot 1 hides its prompt, and A pressed after leaving still takes nothing: the
+		// counter stays empty and all three Artefact-tagged objects remain.
+		Press("A");
+		Assert.Equal("", Counter().text);
+		Assert.Equal(3, Artefacts());
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void AllThreeArtefactsInAnyOrder_CounterReachesThreeOfThree_NoneLeft ()
+	{
+		GameObject heroine = Load();
+		// Spots are taken out of order, 0 then 2 then 1, so the counter must count takes and not
+		// read the spot's index.
+		Take(heroine, 0);
+		Assert.Equal("Artefacts : 1 / 3", Counter().text);
+		Assert.Equal(2, Artefacts());
+		Take(heroine, 2);
+		Assert.Equal("Artefacts : 2 / 3", Counter().text);
+		Assert.Equal(1, Artefacts());
+		Take(heroine, 1);
+		Assert.Equal("Artefacts : 3 / 3", Counter().text);
+		Assert.Equal(0, Artefacts());
+		Assert.True(GameObject.Find("PressA") == null);
+		// With nothing left, one more A changes nothing.
+		Press("A");
+		Assert.Equal("Artefacts : 3 / 3", Counter().text);
+		Assert.Equal(0, Artefacts());
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void SecondArtefactFadesTheCounterInAndOutAgain ()
+	{
+		GameObject heroine = Load();
+		GUIText counter = Counter();
+		Take(heroine, 0);
+		// The first take fades in and is gone by 5.7 s, as in Job29.
+		Host.Run(5.7f);
+		Assert.True(counter.color.a <= 0f);
+		// The second take shows the counter again on the same 1.2 s in and 4.5 s out.
+		Take(heroine, 1);
+		Host.Run(1.2f);
+		Assert.Equal("Artefacts : 2 / 3", counter.text);
+		Assert.True(counter.color.a >= 1f);
+		Host.Run(4.5f);
+		Assert.True(counter.color.a <= 0f);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void AAgainAtATakenSpotCountsOnce_ReturningShowsNoPrompt ()
+	{
+		GameObject heroine = Load();
+		Take(heroine, 0);
+		// A second press while still standing on the emptied spot takes nothing more.
+		Press("A");
+		Assert.Equal("Artefacts : 1 / 3", Counter().text);
+		Assert.Equal(2, Artefacts());
+		Assert.True(GameObject.Find("PressA") == null);
+		// Leaving and entering spot 0 anew raises no prompt, and A there still counts nothing.
+		Put(heroine, Vector3.zero);
+		Put(heroine, Scenes.ArtefactSpots[0]);
+		Host.Step();
+		Assert.True(GameObject.Find("PressA") == null);
+		Press("A");
+		Assert.Equal("Artefacts : 1 / 3", Counter().text);
+		Assert.Equal(2, Artefacts());
+		Assert.Empty(Host.Errors);
 	}
 }
